Subscribers can only search within 2, 5, 10, 25 or 80 miles, and 10 miles is always preselected. Both are fixed in the control, so a posting about something sparse, such as regional depots, cannot offer wider ranges, and a dense city search cannot offer tighter ones, without changing the code. Page authors should be able to set the offered ranges and the preselected one in the page markup. Invalid lists should be rejected when they are configured, not when a subscriber clicks Search. The current choices and default must stay exactly as they are when nothing is set.

When the presentation controls are built, the range dropdown gets five hard-coded items, "2 miles" through "80 miles". Their values are the bare numbers. Then `SelectedValue` is set to the literal "10". The only other configurable thing on the control is `MapImageUrl`, which is a plain public property with a backing field. A page can set it as an attribute on the placeholder tag. The range list has no equivalent, so the whole subscriber search is stuck with one scale.

I want two properties in the same style as `MapImageUrl`. `RangeOptions` is a comma-separated string of whole miles, defaulting to "2,5,10,25,80". `DefaultRange` is an int, defaulting to 10. A string suits markup attributes better than an int array, because ASP.NET can set it from a tag without a type converter. The dropdown items are then generated from the parsed list. Each item's text is the number plus " miles" and its value is the number itself. With the defaults this gives exactly the five items that exist today, with the same texts and values in the same order.

The values matter beyond display. `btnSearch_Click` passes `ddlRange.SelectedValue` straight to `int.Parse` and stores the result in `MapPointProvider.Range`. Every generated value must therefore be a plain integer string. I parse each entry with `int.Parse` and emit `miles.ToString()` rather than the raw text, which normalises input like " 010 " to "10". Non-numbers raise a `FormatException` from `int.Parse`. Zero or negative ranges are meaningless for a distance search, so I reject them with `ArgumentOutOfRangeException`. Blank entries, such as a trailing comma, are skipped. A list that yields no ranges at all is rejected too. An empty dropdown would give `SelectedValue` "" and make the search click throw.

I validate in the `RangeOptions` setter by running the same parser and discarding the result. That way a bad attribute fails while the page is being built, with a clear message, not later when a subscriber searches. A null value is rejected by an explicit guard instead of a `NullReferenceException` from `Split`. Because the stored string has passed validation, parsing it again while building the controls cannot fail for a new reason. I would rather do that than keep a cached int array alongside the string, which could drift out of step with it.

For the preselection I look up `DefaultRange` with `Items.FindByValue`. I set `SelectedValue` only when an item is found. Assigning a value that is not in the list can throw. It is also friendlier to fall back than to break the page because someone trimmed the range list and forgot the default. A `DropDownList` with no explicit selection shows and reports its first item, so the fallback is the first configured range. On postback the posted selection still overrides this, just as it overrides the literal "10" now.

Two examples. With nothing configured, the current lines and the new lines both give items 2, 5, 10, 25, 80 with "10" selected. A search posted with "25 miles" sets `Range` to 25 either way. With `RangeOptions` set to "1, 3,,15" and `DefaultRange` left at 10, the present code cannot express this at all. The new lines give "1 miles", "3 miles" and "15 miles" with values 1, 3 and 15. Ten is not found, so "1" is preselected, and a search with the defaults sends `Range` 1. Setting `RangeOptions` to "5,abc" throws a `FormatException` at assignment, and "0,5" throws `ArgumentOutOfRangeException`.

Duplicate entries such as "10,10" would give two identical items. That is odd but harmless, since both parse to the same range, so I leave it rather than add rules that nobody needs. The "1 miles" wording is slightly clumsy. I keep the single format so the default texts stay byte-for-byte identical.

The comments on the range items and the preselection describe fixed values and "ten miles", so they need to describe the configured list and the fallback instead. I also document on the `ddlRange` field where its items come from. A test should pin down that a default-constructed placeholder offers the same five items with "10" selected, as existing callers construct it with no settings. It should also check that a custom list produces matching texts and values, that an absent default falls back to the first item, and that the invalid inputs above throw from the setter.

@@ -41,6 +41,26 @@
 			get{ return _MapImageUrl;}set{_MapImageUrl = value;}
 		}
 
+		/// <summary>
+		/// Comma separated whole-mile search ranges offered to subscribers, in display order.
+		/// Checked when set, so an invalid list fails while the page is built.
+		/// </summary>
+		private string _RangeOptions = "2,5,10,25,80";
+		public string RangeOptions
+		{
+			get{ return _RangeOptions;}
+			set{ ParseRangeOptions(value); _RangeOptions = value;}
+		}
+
+		/// <summary>
+		/// Range preselected on first display; if it is not in RangeOptions the first range is.
+		/// </summary>
+		private int _DefaultRange = 10;
+		public int DefaultRange
+		{
+			get{ return _DefaultRange;}set{_DefaultRange = value;}
+		}
+
 		#region Authoring environment behavior
 
 		/// <summary>
@@ -102,6 +122,9 @@
 		/// since they are only assigned after that call succeeds.
 		/// </summary>
 		protected TextBox		tbKeywords;
+		/// <summary>
+		/// Its items are built from RangeOptions, with DefaultRange preselected when offered.
+		/// </summary>
 		protected DropDownList	ddlRange;
 		protected Button		btnSearch;
 		/// <summary>
@@ -156,16 +179,15 @@
 			this.ddlRange = new DropDownList();
 			this.ddlRange.ID = "ddlRange";
 			this.ddlRange.Width = 128;
-			// Each value is a whole number of miles, because btnSearch_Click passes it to
-			// int.Parse; choosing "25 miles" sets Range to 25.
-			this.ddlRange.Items.Add(new ListItem("2 miles","2"));
-			this.ddlRange.Items.Add(new ListItem("5 miles","5"));
-			this.ddlRange.Items.Add(new ListItem("10 miles","10"));
-			this.ddlRange.Items.Add(new ListItem("25 miles","25"));
-			this.ddlRange.Items.Add(new ListItem("80 miles","80"));
-			// Ten miles is preselected on first display; on postback the posted selection replaces
-			// it.
-			this.ddlRange.SelectedValue = "10";
+			// Each value is a whole number of miles taken from RangeOptions, because
+			// btnSearch_Click passes it to int.Parse; choosing "25 miles" sets Range to 25.
+			foreach(int miles in ParseRangeOptions(this._RangeOptions))
+				this.ddlRange.Items.Add(new ListItem(miles.ToString() + " miles", miles.ToString()));
+			// DefaultRange is preselected on first display when it is offered, otherwise the first
+			// range is; on postback the posted selection replaces it.
+			ListItem defaultRange = this.ddlRange.Items.FindByValue(this._DefaultRange.ToString());
+			if(defaultRange != null)
+				this.ddlRange.SelectedValue = defaultRange.Value;
 			this.btnSearch = new Button();
 			this.btnSearch.ID = "btnSearch";
 			this.btnSearch.Text = "Search";
@@ -333,6 +355,30 @@
 		{
 			// Call base to initialise MapPointProvider.Keywords
 			base.LoadPlaceholderContentForPresentation(e);
+		}
+
+		/// <summary>
+		/// Turns a RangeOptions string into whole-mile ranges, e.g. " 1, 3 ,,15" gives 1, 3 and 15.
+		/// Blank entries are skipped; non-numbers, ranges below one mile or an empty list throw.
+		/// </summary>
+		private static int[] ParseRangeOptions(string options)
+		{
+			if(options == null)
+				throw new ArgumentNullException("options");
+			System.Collections.ArrayList ranges = new System.Collections.ArrayList();
+			foreach(string part in options.Split(','))
+			{
+				string trimmed = part.Trim();
+				if(trimmed.Length == 0)
+					continue;
+				int miles = int.Parse(trimmed);
+				if(miles <= 0)
+					throw new ArgumentOutOfRangeException("options", trimmed, "Each search range must be a positive number of miles.");
+				ranges.Add(miles);
+			}
+			if(ranges.Count == 0)
+				throw new ArgumentException("At least one search range must be given.", "options");
+			return (int[])ranges.ToArray(typeof(int));
 		}
 
 		/// <summary>
